If a shutdown handler calls AddHandler while the handlers are running, the run dies with an exception, and every handler not yet reached is skipped. Cleanup that discovers more cleanup should be possible. A handler registered during the run should run in that same run, ahead of older handlers still waiting, and those should still get their turn. Ordinary reverse-order behaviour stays.

The unload code takes the lock and walks the stack directly with foreach. Monitor locks are re-entrant, so a handler that calls AddHandler on the same thread is not blocked: its Push goes through and changes the collection being enumerated. The next step of the enumeration then throws InvalidOperationException. This happens even when the handler that registered was the last one to run, because the enumerator checks for modification before it reports that it is finished. Shutdown is a poor moment for that, since any handlers still waiting lose their only chance to clean up.

Take handlers A, B and C registered in that order, where C registers D as it runs. At present C runs, D is pushed, the enumeration throws, and neither B, A nor D is called. With the new loop the order is C, D, B, A. If C registers D and then E, the order is C, E, D, B, A. With no registration during the run it remains C, B, A, and an empty stack still calls nothing.

The simplest repair is to enumerate a ToArray snapshot, but that would quietly leave D out of the current run, which is hardly better than failing. Popping straight off the registration stack would pick D up, yet it would empty the stack, and the same handlers are meant to be there for either of the two events. So I keep a separate pending stack and a count of how many registrations have been copied into it. Before each call, if Count has grown past that number, the new entries are copied across. ToArray returns the top first, so the new ones sit at the front of the array; pushing them from the highest of those indexes down to zero keeps the newest on top.

Running D before B and A is deliberate. Reverse order exists so that later work is torn down before the earlier work it may rest on, and something registered by C probably still relies on what B and A are about to release. Because registrations are kept, a second event in the same domain runs D again from the stack, and again if C registers it once more; that follows from the existing rule of running handlers once per event. A handler that registers itself every time it runs used to end in the exception and will now never finish, so the comment says so.

An exception thrown by a handler still leaves the loop and reaches the finally block, as before. Tests should pin down the plain C, B, A order, the C, E, D, B, A case, a sole handler that registers another, and a second raise of the event still finding the earlier handlers. The header comment needs to describe late registration too.

@@ -2,8 +2,9 @@
  * Collects shutdown callbacks in a stack held by one instance, created in the static constructor,
  * and runs them when the current AppDomain raises DomainUnload or ProcessExit. AddHandler and the
  * unload handler share one static lock, so registration and the run never overlap across threads.
- * Because a Stack enumerates from its top, handlers run in reverse order of registration. The
- * exception type carries nothing beyond what Exception provides.
+ * Handlers run in reverse order of registration. A handler may register further handlers while the
+ * run is in progress; those run next, ahead of the older ones still waiting. The exception type
+ * carries nothing beyond what Exception provides.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,24 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
             // The lock is held while the handlers run; a handler that calls AddHandler re-enters
-            // the lock on the same thread, and its Push changes the stack during enumeration,
-            // which makes the foreach throw.
-            foreach (EventHandler current in this)
+            // the lock on the same thread and its Push grows this stack. The run therefore works
+            // from a separate stack and copies over whatever was registered since the last look.
+            // A handler that registers itself again on every call keeps the run from ending.
+            var pending = new Stack();
+            int copied = 0;
+            while (true)
             {
+               if (Count > copied)
+               {
+                  // ToArray starts at the top, so the new handlers come first in the array.
+                  object[] registered = ToArray();
+                  for (int index = registered.Length - copied - 1; index >= 0; index--)
+                     pending.Push(registered[index]);
+                  copied = registered.Length;
+               }
+               if (pending.Count == 0)
+                  break;
+               var current = (EventHandler)pending.Pop();
                current.Invoke(source, arguments);
             }
          }
